The fault list always opens with today as its start date. Looking further back means opening the full filter page, changing the date there and accepting it, even though "the last week" or "the last month" is probably the commonest question about a machine. Please give the list page a quick way to restart the list from today, from 7 days ago or from 30 days ago. It should leave the other filter settings alone, including the end date, keep the filter icon correct, and follow the same double-tap protection as the filter button.

Both constructors create the filter with StartDate set to System.DateTime.Today.ToString(), so the page always begins with faults from today only. The one place here that applies a different filter is FilterIcon_Clicked, which opens SingleFaultFilterPage, waits for a true result, and then refreshes the icon and reloads. For a one-field change as common as moving the start back a week, that is a long detour, and nothing on the page offers anything shorter.

The pieces for a shortcut are already here. The page keeps the same filter object that it hands to the list view model, it sets StartDate on that object itself, and it reloads with viewModel.ExecuteLoadItemsCommand(true) after the filter page is accepted. A shortcut therefore needs to set StartDate and run that same ending. I see no reason to involve the view models, since the dialog path already relies on the list reading the shared filter object when it reloads.

For the control itself I add a ToolbarItem from code and answer its tap with DisplayActionSheet, which ContentPage already provides. The item goes in the secondary group so that it does not compete with the filter icon for space. Building it in code keeps the work in this class, and one helper called at the end of each constructor covers both ways of opening the page. That matters because the equipment list pushes the page with a serial number, while the registered Shell route needs the parameterless constructor. Widening the default start date instead would be simpler, but it would change what every user sees on opening, and that is not wanted.

The wording of the choices needs some care because the filter also has an end date. Something like "Last 7 days" would be untrue if the user had earlier set an end date from a month ago. I label the choices "From today", "From 7 days ago" and "From 30 days ago", which promise only where the list starts. EndDate, SelectedSortBy and SelectedFaultGrade stay as the user left them. An end date that falls before the new start probably yields an empty list, just as the same pair entered on the filter page would, and I prefer that to silently erasing a setting.

The offsets live in one integer array, 0, 7 and 30, and the labels are derived from it. After the sheet closes I look the returned text up among the labels and use its position to pick the offset. Text and number cannot drift apart that way, and another range later is one more value in the array. The lookup also deals with cancelling: "Cancel" or a null result is not among the labels, the index is -1, and the handler returns with the filter and the list untouched.

Take 15 May as the current day. At present the page opens with StartDate at midnight on 15 May, and the only way here to get 8 May is through the filter page. With the shortcut, choosing "From 7 days ago" gives index 1, offset 7, and StartDate becomes midnight on 8 May, written with the same parameterless ToString() as the constructors. I keep that format deliberately, because whatever reads StartDate already copes with it, and a fixed format could be parsed differently elsewhere.

The date is computed when the choice is made and not when the page is built. If the page is opened on 15 May and left open past midnight, its StartDate is still 15 May, whereas "From today" then moves it to 16 May. That gives the zero offset a use of its own, besides being the way back after looking at a longer range.

The icon must follow too. The present condition picks toolbar_filter0 only when all four filter fields are empty, and toolbar_filter1 otherwise. A shortcut choice always leaves StartDate filled, so the result is toolbar_filter1 even if the user had cleared everything before. Rather than repeat that condition, I move the log line, the icon choice and the reload into ApplyFilterAsync and let both handlers await it. The filter page path keeps its log text, its icon rule and its order of steps.

The tap protection gets the same treatment. The check compares lastTapTime plus Consts.Config.ClickIntervalMs with the current time, and only an accepted tap updates the field. I turn it into AcceptTap, which returns false for a tap that comes too soon and true otherwise. Both toolbar items share the one timestamp, so tapping the shortcut and then the filter icon within the interval opens only the first. That is what I want, since otherwise the sheet and the filter page could be opened on top of each other. The first tap on either item is still accepted, because the field starts as null, and its comment has to speak of both items.

One point remains to be checked: the new texts are English literals. If the app keeps its display strings in resources, these should move there, and the lookup keeps working with translated labels as long as they differ from each other and from the cancel text.

Tests should pin the three offsets against a known day, that cancelling neither changes StartDate nor reloads, and that a chosen range leaves the end date, sort order and fault grade as they were. It is also worth clearing all four fields through the filter page, seeing toolbar_filter0, then picking a range and seeing toolbar_filter1. Finally, two quick taps across the two toolbar items should open only one of them, and accepting the filter page should still reload exactly once.

@@ -3,7 +3,8 @@
  * narrow it through a filter page. Each constructor builds a filter view model whose start date is
  * today and passes it into the list view model, which becomes the binding context. The same filter
  * object is kept here so that the filter dialog edits it directly. Scrolling to the end requests
- * the next page, and accepting the filter updates the toolbar icon and reloads the items.
+ * the next page, and accepting the filter updates the toolbar icon and reloads the items. A toolbar
+ * item added in code moves only the start date of that filter and then does the same.
  */
 using QuadaFen.Util;
 using QuadaFen.ViewModels;
@@ -17,9 +18,14 @@
     {
         public int CurrentPageLevel { get; set; }
         /// <summary>
-        /// Stays null until the first filter tap, so the first tap is never debounced.
+        /// Shared by the filter icon and the start date item. Stays null until the first tap on
+        /// either, so the first tap is never debounced.
         /// </summary>
         private System.DateTime? lastTapTime;
+        /// <summary>
+        /// Start dates offered by the start date item, in days before today.
+        /// </summary>
+        private static readonly int[] StartDateOffsets = { 0, 7, 30 };
         private FaultSingleFilterViewModel filterViewModel;
 
         private FaultSingleListViewModel viewModel;
@@ -38,6 +44,7 @@
             filterViewModel = new FaultSingleFilterViewModel("") { StartDate = System.DateTime.Today.ToString() };
             viewModel = new FaultSingleListViewModel(filterViewModel, true);
             BindingContext = viewModel;
+            AddStartDateItem();
         }
         public SingleFaultListPage(string serialNumber)
         {
@@ -46,6 +53,7 @@
             filterViewModel = new FaultSingleFilterViewModel(serialNumber) { StartDate = System.DateTime.Today.ToString() };
             viewModel = new FaultSingleListViewModel(filterViewModel);
             BindingContext = viewModel;
+            AddStartDateItem();
         }
 
         protected override void OnAppearing()
@@ -80,32 +88,77 @@
         }
 
 
-        private async void FilterIcon_Clicked(object sender, System.EventArgs e)
+        /// <summary>
+        /// Returns false for a toolbar tap that follows the last accepted one too closely.
+        /// </summary>
+        private bool AcceptTap()
         {
             if (lastTapTime.HasValue)
             {
                 // Only accepted taps update lastTapTime, so a rejected tap does not extend the
                 // wait.
                 if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > System.DateTime.Now)  // 距離上次點擊未超過0.5秒
-                    return;
+                    return false;
             }
             lastTapTime = System.DateTime.Now; // save last tap time
+            return true;
+        }
+
+        private async void FilterIcon_Clicked(object sender, System.EventArgs e)
+        {
+            if (!AcceptTap())
+                return;
             // Both a false and a null result skip the reload.
             if (await SingleFaultFilterPage.DisplayAsync(filterViewModel) == true)
             {
-                Logger.o.Info("EquipmentListPageFilter, StartData: " + filterViewModel.StartDate + " EndData: " + filterViewModel.EndDate + " SortBy: " + filterViewModel.SelectedSortBy + " FaultGrade: " + filterViewModel.SelectedFaultGrade);
-                // StartDate starts as today, so the icon shows the filtered state unless the user
-                // clears all four fields.
-                if (string.IsNullOrEmpty(filterViewModel.StartDate) && string.IsNullOrEmpty(filterViewModel.EndDate) && string.IsNullOrEmpty(filterViewModel.SelectedSortBy) && string.IsNullOrEmpty(filterViewModel.SelectedFaultGrade))
-                {
-                    FilterIcon.IconImageSource = "toolbar_filter0";
-                }
-                else
-                {
-                    FilterIcon.IconImageSource = "toolbar_filter1";
-                }
-                await viewModel.ExecuteLoadItemsCommand(true);
+                await ApplyFilterAsync();
             }
+        }
+
+        private void AddStartDateItem()
+        {
+            var item = new ToolbarItem { Text = "Start date", Order = ToolbarItemOrder.Secondary };
+            item.Clicked += StartDateItem_Clicked;
+            ToolbarItems.Add(item);
+        }
+
+        private static string GetStartDateLabel(int daysBack)
+        {
+            return daysBack == 0 ? "From today" : "From " + daysBack + " days ago";
+        }
+
+        private async void StartDateItem_Clicked(object sender, System.EventArgs e)
+        {
+            if (!AcceptTap())
+                return;
+            string[] labels = System.Array.ConvertAll(StartDateOffsets, GetStartDateLabel);
+            string choice = await DisplayActionSheet("Start date", "Cancel", null, labels);
+            // Cancelling or dismissing the sheet gives a result that is not one of the labels.
+            int index = System.Array.IndexOf(labels, choice);
+            if (index < 0)
+                return;
+            // Only the start moves; an end date chosen on the filter page stays in force.
+            filterViewModel.StartDate = System.DateTime.Today.AddDays(-StartDateOffsets[index]).ToString();
+            await ApplyFilterAsync();
+        }
+
+        /// <summary>
+        /// Updates the filter icon from the current filter and reloads the items.
+        /// </summary>
+        private async System.Threading.Tasks.Task ApplyFilterAsync()
+        {
+            Logger.o.Info("EquipmentListPageFilter, StartData: " + filterViewModel.StartDate + " EndData: " + filterViewModel.EndDate + " SortBy: " + filterViewModel.SelectedSortBy + " FaultGrade: " + filterViewModel.SelectedFaultGrade);
+            // StartDate starts as today, so the icon shows the filtered state unless the user
+            // clears all four fields.
+            if (string.IsNullOrEmpty(filterViewModel.StartDate) && string.IsNullOrEmpty(filterViewModel.EndDate) && string.IsNullOrEmpty(filterViewModel.SelectedSortBy) && string.IsNullOrEmpty(filterViewModel.SelectedFaultGrade))
+            {
+                FilterIcon.IconImageSource = "toolbar_filter0";
+            }
+            else
+            {
+                FilterIcon.IconImageSource = "toolbar_filter1";
+            }
+            await viewModel.ExecuteLoadItemsCommand(true);
         }
     }
 }
